A band's mode names are unreliable in two ways. GetModeNames returns "FT8,CW," with a comma left at the end, repeats a mode that is held twice, and carries stray spaces and blank names along. Looking a mode up by name depends on the regional settings of the computer: under Turkish settings "olivia" does not find "OLIVIA", and the caller gets an empty mode instead. The list should be clean, with each mode named once in its existing order, and the lookup should give the same answer on every machine.

GetModeNames builds its result by adding each RadioModeName and then a comma, and calls Trim on the whole string at the end. Trim with no arguments removes only white space, and the last character is always a comma once there is at least one mode. So the final Trim never touches the separator it seems meant to tidy up, and the comment in the loop even records the result as "FT8,CW,".

The same loop takes every name as it stands. A band holding modes named "FT8", "CW" and "ft8 " gives "FT8,CW,ft8 ," today. Anyone splitting that on commas gets four entries: two that mean the same mode, one of those with a trailing space, and an empty one at the end. A mode whose name is empty adds a bare comma. The modes collection is filled from outside as well, since the locator statistics add modes straight to TheModes, so the band cannot assume the names arrive tidy or unique.

The lookup by radioMode has a quieter fault. It upper-cases both names with ToUpper() and compares the results. ToUpper() without a culture follows the current thread's culture, and in Turkish a lower-case i becomes a dotted capital İ. Looking for "olivia" on a band that holds "OLIVIA" then compares "OLİVİA" with "OLIVIA", finds no match, and falls through to a new Mode. Nothing fails visibly; the caller just receives an empty mode for something that was worked. Under English settings the same call succeeds, which makes the fault hard to spot.

Both problems come from the band having no single idea of when two mode names are the same. The lookup ignores case and outer spaces but leans on the culture, while the list compares nothing at all. I want one rule and both methods following it: trim both names, then compare them with StringComparison.OrdinalIgnoreCase. Mode names are identifiers, not prose, so an ordinal comparison is the right tool. ToUpperInvariant on both sides would also cure the Turkish case, but it creates extra strings only to throw them away and states the intent less clearly.

For the list, the smallest repair would be TrimEnd(',') on the finished string. That removes the comma but leaves the repeats and inner spaces, and it hides blank names only when they happen to come last. Collecting the accepted names first and joining them at the end is cleaner, because a separator then appears only between two real names. With the three modes above, the new lines give "FT8,CW": "FT8" and "CW" are accepted, and "ft8 " is trimmed to "ft8" and recognised as already present.

When two spellings of one mode occur, I keep the first one. That preserves the existing order and avoids rewriting names into capitals, which would alter text that is probably displayed somewhere. A set with a case-insensitive comparer would also catch repeats, but I would still need the ordered list beside it. A band has only a handful of modes, so a short scan through the accepted names costs nothing that matters and lets the list use exactly the rule the lookup uses.

Missing names need some care. Today string concatenation treats a null RadioModeName as empty, so GetModeNames gets through it without an exception. The new loop must be just as tolerant, so it substitutes string.Empty before trimming and then skips the blank result. The lookup behaves differently today: a null on either side fails as soon as the comparison is reached. The shared comparison calls Trim on both arguments, so that still raises the same NullReferenceException, and an empty band still never reaches it. I leave that alone, because how the lookup should treat null is a separate question.

For ordinary names the lookup gives what it gives today. " cw" still finds "CW", the first match in the band's order is still the one returned, and a miss still returns a new Mode that is not added to the band. The only intended difference is that matching no longer varies with the regional settings.

The visible change is in the text from GetModeNames. A caller that chops off the last character to remove the comma would now lose a letter, turning "FT8,CW" into "FT8,C", so uses of that method have to be checked for such a workaround. A caller that appends the string directly to other text may also have relied on the final comma as a separator. Both seem worth a search before release.

The helpers can be private and static, since they need nothing from the band's own state and no other class should depend on them. They add no data members, so the serialized shape of a band does not change. The comment inside the lookup needs rewording because it describes upper-casing, the one about the trailing comma has to go, and the summary at the top of the file is a good place to state the matching rule.

Tests should pin the list for no modes (an empty string), one mode (no comma at all), two modes in order, a repeated mode in a different case with a trailing space, and an empty or null name between two good ones. For the lookup, I would set the current culture to tr-TR and check that "olivia" finds "OLIVIA", then repeat it under en-US. A case for " cw" and one for an unknown name guard the behaviour that is meant to stay.

@@ -1,8 +1,11 @@
 /*
  * Describes one band: its name, the modes worked on it, and the status merged from those modes.
  * Worked counts as true once any mode is present.
+ * Mode names are matched without regard to case or outer spaces, and the match does not depend
+ * on the regional settings of the computer.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace GalvoTra.BE
@@ -47,30 +50,47 @@
             set { workedStatus = value; }
         }
 
+		// Returns the mode names separated by commas, in the order of the modes: FT8 and CW give
+		// "FT8,CW". A band without named modes gives an empty string.
 		public string GetModeNames()
 		{
-			string retString = string.Empty;
+			List<string> names = new List<string>();
 			foreach (Mode thisMode in theModes)
 			{
-				// Each name is followed by a comma and Trim removes only whitespace, so modes FT8
-				// and CW give "FT8,CW,".
-				retString = retString + thisMode.RadioModeName + ",";
+				// A mode may carry no name at all; it has nothing to show in the list.
+				string modeName = (thisMode.RadioModeName ?? string.Empty).Trim();
+				if (modeName.Length == 0)
+					continue;
+
+				// The first spelling wins, so "FT8" followed by "ft8 " is listed as "FT8" only.
+				if (!ContainsModeName(names, modeName))
+					names.Add(modeName);
 			}
-			return retString.Trim();
+			return string.Join(",", names.ToArray());
 		}
 
 		public Mode GetMode(string radioMode)
 		{
 			foreach (Mode thisMode in TheModes)
 			{
-				// Both sides are upper-cased and trimmed, so " cw" finds "CW". A miss returns a
-				// new Mode that is not added to the band.
-				if (thisMode.RadioModeName.ToUpper().Trim() == radioMode.ToUpper().Trim())
+				// Case and outer spaces are ignored, so " cw" finds "CW". A miss returns a new
+				// Mode that is not added to the band.
+				if (SameModeName(thisMode.RadioModeName, radioMode))
 					return thisMode;
 			}
 			return new Mode();
 
 		}
+		private static bool ContainsModeName(List<string> names, string modeName)
+		{
+			foreach (string name in names)
+			{
+				if (SameModeName(name, modeName))
+					return true;
+			}
+			return false;
+		}
+
 		public Modes GetModes(BandPlanEmissionTypeEnum emissionType)
 		{
 			Modes retModes = new Modes();
@@ -84,6 +104,13 @@
 			return retModes;
 		}
 
+        // Mode names are identifiers, so they are compared ordinally. Upper-casing with the current
+        // culture would keep "olivia" from matching "OLIVIA" under Turkish settings.
+        private static bool SameModeName(string firstName, string secondName)
+        {
+            return string.Equals(firstName.Trim(), secondName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public bool EmissionTypeWorked(BandPlanEmissionTypeEnum emissionType)
         {
             foreach (Mode thisMode in theModes)
